StiFontItem.Draw does everything in one long body. The Arial 8 label drawing is written out twice, once for headers and once for font names. The by-name family search is repeated for three sources with slightly different spelling, and the loop that fits the sample to the row height is buried deep inside the style loop. That makes the drawing order hard to follow, and a tweak to one copy is easy to miss in another. Simplify the method so each of these rules exists once and Draw reads as a short sequence. Rows must look exactly as they do today.

Draw currently mixes three concerns that have little to do with each other: putting a plain label on the row, finding a FontFamily for FontName, and choosing a font size whose sample fits the row. None of them is complicated alone, but each is spelled out in full in the same body, so the reader has to hold all of them at once to see the order in which things are painted. I want that order to be the thing the method shows.

The label drawing is the plainest duplication. The header branch creates an Arial 8 bold font, calls TextRenderer.DrawText with FontCultureName and disposes the font. The ordinary branch does the same with Arial 8 and no explicit style. The real differences are the style, the rectangle and the format flags: headers use SingleLine and VerticalCenter, while names also get EndEllipsis. A private DrawLabel that takes those as arguments covers both. Passing FontStyle.Regular for the name is equivalent to the two-argument Font constructor, which defaults to a regular style and the same point unit.

I do not want DrawLabel to decide the flags itself from IsHeaderItem. The flagsText value is also used for the sample text, so it has to live in Draw anyway, and a helper that reads item state to pick its flags would hide a difference that is better seen at the call. Keeping flags as a parameter leaves the header without an ellipsis, as it is now, and makes that visible.

The family search comes next. After the shared collection is asked, three blocks each test family for null and then run FirstOrDefault over another source, comparing Name with FontName. Two use the equality operator and the last uses Equals, which for strings is the same ordinal comparison, so the difference in spelling suggests a distinction that does not exist. One private FindByName can hold the comparison, and a chain of null-coalescing operators can express the order: shared collection, StiFontBox.FontCollection, StiFontBox.FontFamilies, system families.

The chain matters for more than brevity. The right side of ?? is evaluated only when the left side is null, so FontFamily.Families is still touched only when every earlier source has failed, just as the nested checks arrange today. I considered concatenating the sources into one sequence and searching that, but building it would read the installed families for every row, even when the shared collection already has the answer. Draw runs for each painted item, so that would be a poor trade for a slightly shorter expression.

Null sources need care. Today both StiFontBox.FontCollection and its Families, as well as StiFontBox.FontFamilies, are guarded with the null-conditional operator. In the chain, FontCollection?.Families still yields null when the collection is missing, and FindByName applies the same guard to whatever sequence it receives. Its parameter is IEnumerable of FontFamily, which suits all three sources, since each is already searched with the LINQ operator and assigned to a FontFamily variable. That type needs the System.Collections.Generic import.

As an example, take an item whose FontName is Arial, with no match in the shared collection, FontCollection null and FontFamilies null. At present family stays null through the first two blocks and the third looks through the system families and finds Arial if it is installed. With the chain, FindByName receives null twice and returns null twice, then receives FontFamily.Families and returns the same entry. If Arial is not installed, family is null either way and the check that follows returns before any sample is drawn.

The third concern is the size fitting. It starts with a size and a height of 1, increases the size while the rounded measured height is below the row height minus StiScaleUI.I4, then steps back one. That is a self-contained calculation with one result, yet it leaves two mutable locals in the middle of the drawing code, and fontHeight is later reused for a different measurement. Moving it to FitSampleSize, which takes the row height and returns the size, lets the drawing part declare its own fontHeight once, for the font actually used.

The values work out the same. With a row of 20 and I4 equal to 4, the limit is 16. Suppose size 9 measures 14.6 and size 10 measures 16.2: the first rounds to 15 and continues, the second rounds to 16 and stops, and the size becomes 9. FitSampleSize goes through the same steps and returns 10 minus 1, also 9. The sample is then measured again at that size and fontRect takes the rounded height, exactly as now.

There is an awkward corner with very short rows. If the row height minus I4 is 1 or less, the loop never runs and the size ends up as 0, which the Font constructor rejects. FitSampleSize returns 0 in that case too, so the outcome is the same. I am leaving that alone on purpose: choosing a minimum size or skipping the sample would be a decision about what the row shows, and this work is only about structure. With the calculation isolated, such a decision would have one obvious place to go.

I am keeping the loop over styles in Draw instead of turning it into a FirstOrDefault query. The default value of FontStyle is Regular, so a query could not tell a family that supports regular from one that supports none of the listed styles. The loop with its break handles that without extra work, and it becomes short once the fitting is elsewhere. The comment on how the size grows moves with the calculation, while the one describing the search order stays above the chain and remains accurate.

Nothing outside needs to change. The list box calls Draw with a Graphics, a rectangle and a colour, and the font box creates items through the public properties; both stay as they are, and the helpers are private. A useful test would draw a header, a font with a regular style and an unknown font name onto a bitmap before and after and compare the pixels. A fourth case, with a family lacking a regular style, would pin down that the first available style is still the one drawn.

@@ -6,6 +6,7 @@
  */
 using Stimulsoft.Base;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Linq;
@@ -30,11 +31,8 @@
         {
             if (this.IsHeaderItem)
             {
-                using (var headerFont = new Font("Arial", 8, FontStyle.Bold))
-                {
-                    var flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
-                    TextRenderer.DrawText(g, this.FontCultureName, headerFont, rect, color, flags);
-                }
+                var flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
+                this.DrawLabel(g, rect, color, FontStyle.Bold, flags);
 
                 return;
             }
@@ -45,10 +43,7 @@
 
             var flagsText = TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
 
-            using (var textFont = new Font("Arial", 8))
-            {
-                TextRenderer.DrawText(g, this.FontCultureName, textFont, textRect, color, flagsText);
-            }
+            this.DrawLabel(g, textRect, color, FontStyle.Regular, flagsText);
 
             var styles = new[]
             {
@@ -61,21 +56,10 @@
             // The family is searched in order: the shared font collection,
             // StiFontBox.FontCollection, StiFontBox.FontFamilies, then the system families. If
             // none matches, only the left-hand name is drawn.
-            FontFamily family = Base.StiFontCollection.GetFontFamily(this.FontName, FontStyle.Regular, true);
-            if (family == null)
-            {
-                family = StiFontBox.FontCollection?.Families?.FirstOrDefault(f => f.Name == this.FontName);
-            }
-
-            if (family == null)
-            {
-                family = StiFontBox.FontFamilies?.FirstOrDefault(f => f.Name == this.FontName);
-            }
-
-            if (family == null)
-            {
-                family = FontFamily.Families.FirstOrDefault(x => x.Name.Equals(this.FontName));
-            }
+            FontFamily family = Base.StiFontCollection.GetFontFamily(this.FontName, FontStyle.Regular, true)
+                ?? this.FindByName(StiFontBox.FontCollection?.Families)
+                ?? this.FindByName(StiFontBox.FontFamilies)
+                ?? this.FindByName(FontFamily.Families);
 
             if (family == null) return;
 
@@ -85,27 +69,11 @@
                 // italic, bold italic.
                 if (family.IsStyleAvailable(style))
                 {
-                    float fontSize = 1;
-                    float fontHeight = 1;
-
-                    // Grows the size from 2 until the rounded measured height reaches the row
-                    // height minus I4, then steps back one. For a 20-pixel row with I4 = 4, the
-                    // loop stops at the first size measuring 16 or more, and the size just below
-                    // it is used.
-                    while (Math.Round(fontHeight) < fontRect.Height - StiScaleUI.I4)
-                    {
-                        fontSize++;
-                        using (var testFont = new Font(family, fontSize, style))
-                        {
-                            fontHeight = g.MeasureString(this.FontCultureName, testFont).Height;
-                        }
-                    }
-
-                    fontSize--;
+                    var fontSize = this.FitSampleSize(g, family, style, fontRect.Height);
 
                     using (var font = new Font(family, fontSize, style))
                     {
-                        fontHeight = g.MeasureString(this.FontCultureName, font).Height;
+                        var fontHeight = g.MeasureString(this.FontCultureName, font).Height;
                         // The rect height is shrunk to the measured text height, so the sample is
                         // vertically centred within that height starting at the row's top.
                         fontRect.Height = (int)Math.Round(fontHeight);
@@ -116,6 +84,40 @@
                 }
             }
         }
+
+        // Header labels and font names are both drawn in Arial 8.
+        private void DrawLabel(Graphics g, Rectangle rect, Color color, FontStyle style, TextFormatFlags flags)
+        {
+            using (var labelFont = new Font("Arial", 8, style))
+            {
+                TextRenderer.DrawText(g, this.FontCultureName, labelFont, rect, color, flags);
+            }
+        }
+
+        private FontFamily FindByName(IEnumerable<FontFamily> families)
+        {
+            return families?.FirstOrDefault(f => f.Name == this.FontName);
+        }
+
+        // Grows the size from 2 until the rounded measured height reaches the row height minus I4,
+        // then steps back one. For a 20-pixel row with I4 = 4, the loop stops at the first size
+        // measuring 16 or more, and the size just below it is used.
+        private float FitSampleSize(Graphics g, FontFamily family, FontStyle style, int rowHeight)
+        {
+            float fontSize = 1;
+            float fontHeight = 1;
+
+            while (Math.Round(fontHeight) < rowHeight - StiScaleUI.I4)
+            {
+                fontSize++;
+                using (var testFont = new Font(family, fontSize, style))
+                {
+                    fontHeight = g.MeasureString(this.FontCultureName, testFont).Height;
+                }
+            }
+
+            return fontSize - 1;
+        }
         #endregion
 
 
